The armor plate check in the first price test expects "33,600.00 ISK" but never fixes the thread culture. It passes only on machines with matching separators, or when the calculator test has already run on the same thread and switched the culture to invariant without switching it back. Both tests should fix the culture they assert on and leave the thread's culture as they found it.

CalculatePriceBuildsTheTreeFromTheBlueprints compares frigate.SubItems[0].ToString() with "4 Armor Plate (33,600.00 ISK)". Its comment says the amount is shown with group separators and two decimals, so the text almost certainly comes from formatting under the current culture. The test never sets that culture. PriceCalculatorSearchesAndShowsTheTotal does set Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, for the same reason, but it never puts the old value back. Whether the first test passes therefore depends on the machine's culture and on whether the calculator test happened to run earlier on the same worker thread. The calculator test also leaves the invariant culture behind for any later test on that thread.

Take a machine set to a culture such as de-DE. The first test probably builds "4 Armor Plate (33.600,00 ISK)", which does not match the expected text. If the calculator test has run first on that thread, the culture is already invariant and the test gives "33,600.00" and passes. After the fix, the first test sets the invariant culture itself, gets "4 Armor Plate (33,600.00 ISK)" on any machine, and restores de-DE afterwards. The calculator test still shows "49,600.00 ISK" in dataOut, but the thread goes back to its own culture when the test ends.

I could instead make the test class set the culture in its constructor and restore it in Dispose, since xUnit creates one instance per test. That would change the class declaration and add members for a concern that only two assertions have. A local save with a try/finally in each test keeps the culture change next to the assertion that needs it, which is where the calculator test already sets it. In the first test I only wrap the one string assertion. The numeric checks on TotalPrice and the sorted material names do not depend on culture, so they stay outside the try. In the calculator test I keep setting the culture at the top. The PriceCalculator and its dataOut label are created and filled after that point, and they may capture the culture at any point, so the whole body goes inside the try with the restore in the finally.

Restoring in a finally matters. If an assertion fails it throws, and without the finally the failed test would still leave the invariant culture behind and hide the same problem in later tests. No checks are loosened. Every existing assertion keeps its expected value, and the comments are extended to say why the culture is fixed and restored.

The existing assertions already pin the fix down: the armor plate string in the first test and the "49,600.00 ISK" label in the second. The difference is that each now holds on its own, whatever the machine's culture and whatever order the tests run in.

@@ -43,8 +43,19 @@
 			// job uses half. The copying row of the blueprint is no material.
 			Assert.Equal(4000 + 6000 + 4 * 8400 + 0 + 6000, frigate.TotalPrice);
 			Assert.Equal(5, frigate.SubItems.Count);
-			// 4 * 8400 = 33,600, shown with group separators, two decimals and the unit.
-			Assert.Equal("4 Armor Plate (33,600.00 ISK)", frigate.SubItems[0].ToString());
+			// 4 * 8400 = 33,600, shown with group separators, two decimals and the unit. The
+			// invariant culture fixes the separators, and the thread's own culture is put back
+			// afterwards so that no other test sees the change.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				Assert.Equal("4 Armor Plate (33,600.00 ISK)", frigate.SubItems[0].ToString());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 			// The armor plate's own materials come from its blueprint; they are sorted here
 			// because their order is not what is being checked.
 			Assert.Equal(new[] { "Nanotransistors", "Pyerite", "Tritanium" }, frigate.SubItems[0].SubItems.Select(i => i.Product.Name).OrderBy(n => n));
@@ -63,25 +74,35 @@
 		[Fact]
 		public void PriceCalculatorSearchesAndShowsTheTotal()
 		{
-			// The invariant culture fixes the separators in "49,600.00 ISK".
+			// The invariant culture fixes the separators in "49,600.00 ISK". The thread's own
+			// culture is put back at the end, even when a check fails, so later tests do not
+			// inherit it.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			PriceCalculator calculator = new PriceCalculator();
-			calculator.Core = core;
-			ListBox results = Stubs.Find<ListBox>(calculator, "searchList");
+			try
+			{
+				PriceCalculator calculator = new PriceCalculator();
+				calculator.Core = core;
+				ListBox results = Stubs.Find<ListBox>(calculator, "searchList");
 
-			// Setting the text runs the search without any further call, and "Pat" matches both
-			// names.
-			Stubs.Find<TextBox>(calculator, "searchText").Text = "Pat";
-			Assert.Equal(new[] { "Patrol Frigate", "Patrol Frigate Blueprint" }, results.Items.Cast<object>().Select(i => i.ToString()));
-			// Checking the box leaves only the product that can be built.
-			Stubs.Find<CheckBox>(calculator, "checkConstructable").Checked = true;
-			Assert.Equal(new[] { "Patrol Frigate" }, results.Items.Cast<object>().Select(i => i.ToString()));
+				// Setting the text runs the search without any further call, and "Pat" matches both
+				// names.
+				Stubs.Find<TextBox>(calculator, "searchText").Text = "Pat";
+				Assert.Equal(new[] { "Patrol Frigate", "Patrol Frigate Blueprint" }, results.Items.Cast<object>().Select(i => i.ToString()));
+				// Checking the box leaves only the product that can be built.
+				Stubs.Find<CheckBox>(calculator, "checkConstructable").Checked = true;
+				Assert.Equal(new[] { "Patrol Frigate" }, results.Items.Cast<object>().Select(i => i.ToString()));
 
-			results.SelectedIndex = 0;
-			// The same tree as in the first test: 4000 + 6000 + 33,600 + 0 + 6000 = 49,600.
-			Assert.Equal("49,600.00 ISK", Stubs.Find<Label>(calculator, "dataOut").Text);
-			PriceItem[] materials = (PriceItem[])Stubs.Find<PropertyGrid>(calculator, "priceData").SelectedObject;
-			Assert.Equal(3, materials[0].SubItems.Count);
+				results.SelectedIndex = 0;
+				// The same tree as in the first test: 4000 + 6000 + 33,600 + 0 + 6000 = 49,600.
+				Assert.Equal("49,600.00 ISK", Stubs.Find<Label>(calculator, "dataOut").Text);
+				PriceItem[] materials = (PriceItem[])Stubs.Find<PropertyGrid>(calculator, "priceData").SelectedObject;
+				Assert.Equal(3, materials[0].SubItems.Count);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
